The colour grid check for missing samples only covers a gap at the first level of the interval, and only looks at the averages. Cover a gap at the last level too, and make sure a gap does not distort the cell colours.

The present test writes -999 into column 1 at the first level the iterator reaches, then expects the averages 2.0, 2.5, 3.5 and 4.5 over 1000 to 1001. That pins one position of the gap only. Averaging code that seeds its sum from the first level and treats later levels differently could pass it while still letting a missing value in at the end of the interval. The colours are not looked at either, although a -999 that leaks into the palette range would spoil the lowest cell in the picture.

Both positions share the same setup, so I turn the test into a theory over the level that is missing and the average column 1 should then have, rather than copy the whole body. Column 1 holds 1 at 1000 and 2 at 1001. With the gap at level 1 it keeps 2.0, as today; with the gap at level 2 it must give 1.0. If the marker were averaged in, those would be -498.5 and -499. The other three columns stay at 2.5, 3.5 and 4.5 in both cases.

For the colours I check only the two ends. The palette file maps index 0 to 255, which is red, and index 3 to 0, which is black. In both cases column 1 is the lowest cell and column 4 the highest, so they should be red and black, given that the palette probably spans the averages shown. If -999 set the lower end instead, an average of 2.0 would sit near the top of the range and would not be red. The two middle cells fall between palette entries, 2.5 within 2.0 to 4.5 for instance, and their colour depends on rounding that this test has no reason to fix.

The second case relies on each MoveNext advancing the iterator by one level, from 1000 to 1001. That is probably so, and a wrong step would show at once, because column 1 would not come out at 1.0. A column with no samples at all is a separate question, and I leave it out because its expected result still has to be settled.

@@ -56,17 +56,22 @@
             }
         }
 
-        [Fact]
-        public void ColourGridLeavesMissingSamplesOutOfTheIntervalAverage()
+        [Theory]
+        [InlineData(1, 2.0)]
+        [InlineData(2, 1.0)]
+        public void ColourGridLeavesMissingSamplesOutOfTheIntervalAverage(int missingLevel, double columnAverage)
         {
             using (var well = new TestWell())
             {
-                // Column 1 has no value at 1000; at 1001 it holds 2.
+                // Column 1 holds 1 at 1000 and 2 at 1001; one of the two goes missing.
                 var iterator = well.Well.GetCurveDataIterator();
                 iterator.Add(well.Array);
                 iterator.SetReferenceCurveSet(well.Array.CurveSet);
-                iterator.MoveNext();
-                // -999 is written at the first level the iterator reaches.
+                for (int level = 0; level < missingLevel; level++)
+                {
+                    iterator.MoveNext();
+                }
+                // -999 is written at the level the iterator has reached.
                 iterator.ArrayValueByCurve[well.Array, 1, 1] = -999;
                 File.WriteAllLines(Path.Combine(well.Profile, "grid.pal"), new[] { "0=255", "1=65280", "2=16711680", "3=0" });
                 var settings = new ColorGridSettings
@@ -81,9 +86,11 @@
                 var chart = new ColorGridCreateTChart(settings).CreateChart(1000, 1001);
 
                 var grid = Assert.IsType<ColorGrid>(chart.Series[0]);
-                // Over 1000 to 1001, column x averages x + 0.5. Column 1 keeps only its 2 instead
-                // of averaging in -999, so it shows 2.0.
-                Assert.Equal(new[] { 2.0, 2.5, 3.5, 4.5 }, grid.YValues.Select(v => System.Math.Round(v, 6)));
+                // Over 1000 to 1001, column x averages x + 0.5. Column 1 shows only the sample it
+                // has left instead of averaging in -999.
+                Assert.Equal(new[] { columnAverage, 2.5, 3.5, 4.5 }, grid.YValues.Select(v => System.Math.Round(v, 6)));
+                // -999 does not stretch the palette either: the lowest cell is red, the highest black.
+                Assert.Equal(new[] { Color.Red, Color.Black }.Select(c => c.ToArgb()), new[] { 0, 3 }.Select(i => grid.ValueColor(i).ToArgb()));
             }
         }
 
